Six numeric properties on EmptyFeatureValue (lIsDefaultEV, lIsFactoryDefaultEV, lPP, lFF, lEV and lBR) all do the same thing: they read as zero and ignore whatever is assigned. Each spends ten lines saying so, and they do not say it the same way, because four of the setters carry a pointless return statement and the other two are empty. A reader has to compare them all to be sure none behaves differently. Make these six short and uniform, so the shared rule is obvious at a glance. Types, accessors and results must stay exactly as they are.

The six numeric properties of this null object share one rule. Reading lIsDefaultEV, lIsFactoryDefaultEV, lPP, lFF, lEV or lBR gives 0, and assigning to any of them has no effect. The rule is tiny, but each property stretches it over a getter block of four lines and a setter block of three or four, so the amount of text suggests there is more going on than there is.

The second awkwardness is that the setters disagree in form. Those of lIsDefaultEV and lIsFactoryDefaultEV are empty, while those of lPP, lFF, lEV and lBR contain a bare return. In a void accessor with nothing after it, that return does nothing. Still, a reader who meets both spellings is entitled to wonder whether the difference is deliberate, and has to work out that it is not. That is the real cost here: the code is correct, but it makes its own uniformity hard to see.

I want each of the six to have the same two-line body: a getter that returns 0 on one line, and an empty setter on the next. The pointless return goes away, and both spellings of "discard the value" become one. Once the bodies are identical and short, a property that one day needs to behave differently will stand out immediately, which the present layout does not offer.

I considered auto-properties, which would be shorter still, and they would be wrong. An auto-property starts at zero for long and BigInteger, so a quick look would suggest equivalence, but it stores what is assigned. A placeholder that remembers numbers stops being a placeholder. Dropping the setters is not an option either: the class stands in for IFeatureValue, which probably declares them, and any code that assigns through the interface has to keep compiling. An explicit empty setter is the honest way to write "accepted and ignored".

A shared constant or a helper for the zero would also remove some repetition, but only in name. The literal 0 is clearer than any identifier I could give it, and every property would still need its own getter and setter. Expression-bodied accessors would read well too, yet they need a newer language version than the block form, and I do not know what the project is built with. Plain blocks on a single line compile everywhere the present code does, so I prefer those.

A concrete case shows that nothing moves. Take a fresh instance, assign 7 to lPP and read it back. Under the present lines the setter executes its return, nothing is stored, and the getter converts the integer 0 to a BigInteger zero. Under the new lines the setter body is empty, nothing is stored, and the getter makes the same conversion from the same literal. The result is 0 both times. Assigning 42 to lIsDefaultEV, whose setter is already empty, likewise reads back as 0 before and after.

Compound operations deserve a thought as well, since these are numbers and somebody may accumulate into them. Adding 5 to lEV with a compound assignment reads 0, computes 5, hands 5 to the setter and loses it, so the next read is 0 again. That holds with the bare return and with the empty body alike. Negative or very large BigInteger values follow the same path, because the setter never looks at its argument, so there is no range or overflow question to settle.

The callers I know of depend on this class as a stand-in: E2EService falls back to a new EmptyFeatureValue when a feature's value is not an IFeatureValue, and FeatureService returns one when it has no value. Both only need the parameterless construction and the interface type, and neither is touched. Property names, types and the presence of both accessors stay as they are, so nothing that assigns or reads these members needs to change.

I am leaving the three BigInteger properties with their type written out in full. Shortening it would look tidy, but whether the short name resolves cleanly depends on what else is in scope for this namespace, and that is a separate question from how the accessors are laid out. The two comments inside the accessor lists, the one about zero regardless of assignment and the one about discarded writes, remain true and stay where they are. I am also limiting this to the numeric members, because they are the ones that share an identical result and the ones where the two setter spellings meet.

There is no new behaviour to test, but the existing rule is worth pinning down if no test does so yet. A useful check assigns a nonzero number to each of the six properties on one instance and then asserts that every one of them still reads as zero. Assigning all before reading any would also catch an accidental switch to stored values, which is the most likely mistake for someone who later tries to make these properties shorter still.

@@ -117,13 +117,8 @@
         public long lIsDefaultEV
         {
             // Zero regardless of what is assigned.
-            get
-            {
-                return 0;
-            }
-            set
-            {                
-            }
+            get { return 0; }
+            set { }
         }
 
         /// <summary>
@@ -131,13 +126,8 @@
         /// </summary>
         public long lIsFactoryDefaultEV
         {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-            }
+            get { return 0; }
+            set { }
         }
 
         /// <summary>
@@ -176,14 +166,8 @@
         public System.Numerics.BigInteger lPP
         {
             // Always zero; writes are discarded.
-            get
-            {
-                return 0;
-            }
-            set
-            {
-                return;
-            }
+            get { return 0; }
+            set { }
         }
 
         /// <summary>
@@ -191,14 +175,8 @@
         /// </summary>
         public System.Numerics.BigInteger lFF
         {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-                return;
-            }
+            get { return 0; }
+            set { }
         }
 
         /// <summary>
@@ -206,14 +184,8 @@
         /// </summary>
         public long lEV
         {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-                return;
-            }
+            get { return 0; }
+            set { }
         }
 
         /// <summary>
@@ -221,14 +193,8 @@
         /// </summary>
         public System.Numerics.BigInteger lBR
         {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-                return;
-            }
+            get { return 0; }
+            set { }
         }
     }
 }
